Loading the thermal section of a project silently alters some stored values. A tank diameter or height outside the permitted range is moved to the nearest limit, an infinite diameter is ignored, and an unreadable system type becomes the default one. Boiler fuel and heat pump operation mode numbers that match no known entry are accepted without comment. The code that starts the load cannot tell that any of this happened, so the user cannot be told either. Loading should tell its caller which values are affected, with the stored and the resulting value. What ends up in the model must stay the same.

Load takes a ThermalModel and the deserialised PVData and returns nothing. On the way it makes several decisions the caller never learns about. The diameter is held between 0.01 and 100, the height between 0.1 and 100, an infinite diameter is skipped, and the result of Enum.TryParse for the system type is thrown away. Each decision is sensible in itself, but together they mean that a project can open with a different tank or a different system than the one that was saved, without any sign of it.

The cause is simply that the information is dropped where it arises. Once Math.Min and Math.Max have run, only the limited number is left in thermalModel.Data, and a default system type looks exactly like one that was deliberately chosen. A caller could only find out by reading the XML again and repeating the limits, which would put the same numbers in two places. The loader is the one spot that holds both the stored and the resulting value, so it should be the one to report.

I want the loaded results to stay exactly as they are. The limits keep the model in a usable range, and refusing to load a project because of a diameter of 250 would be worse than correcting it. So the feature is purely additional: Load returns a list of findings, each with the property name, the stored value and the value now in the model. An empty list means that none of the checked values needs attention.

Returning the list fits better than passing in a collector or a callback. The project loader calls LoadThermalModel.Load(projectModel.ThermalModel, pvData) as a plain statement, and that still compiles and behaves the same when the method has a result, because the result may be ignored. Throwing is out of the question, since it would stop a load that completes today. Showing a message from inside the loader would tie reading a file to the user interface.

For the two tank dimensions I put the limiting into one small helper, Limit, which computes the same Math.Min and Math.Max expression and records a finding when the outcome differs from the input. Take a stored diameter of 250. Under the present lines the model gets 100 and nothing else happens. Under the new lines the model still gets 100, and the list holds an entry for StorageTankDiameter with "250" as stored and "100" as loaded. A stored height of 0.05 gives 0.1 in both cases, now with an entry for StorageTankHeight. A diameter of 2 gives 2 and no entry.

The comparison inside Limit deserves care. NaN passes through Math.Max and Math.Min as NaN, and NaN compared with != is always unequal to itself, so a naive check would announce a correction from NaN to NaN. Using Equals avoids that, because NaN.Equals(NaN) is true. A NaN dimension therefore reaches the model as it does today and is not reported. That is consistent with what Limit stands for, namely reporting values that it has moved.

An infinite diameter takes its own path. Today the assignment is skipped and the model keeps whatever diameter it had. I keep that and add an else branch that reports the infinite stored value next to the diameter that remains in the model. The height has no such exception: positive infinity becomes 100 through the ordinary limit, and the finding comes from the helper. I leave this difference between the two dimensions alone, because evening it out would change what a project loads.

For the system type, checking the result of TryParse is not quite enough. TryParse also accepts numeric text, so a stored "99" succeeds and yields a ThermalSystemType that probably has no name. I therefore combine the parse result with Enum.IsDefined. Text that cannot be parsed still gives the default value and is now reported with that default as the loaded value, while an undefined number is still assigned and is reported as itself. When the SystemType element is absent, nothing is assigned and nothing is reported.

The boiler fuel type and the heat pump operation mode are cast straight from an integer, and a C# cast to an enum never fails. A number outside the enum lands in the model today and stays there. I do not want to replace it with a guess, so CheckDefined only looks at it and adds a finding in which the stored and the loaded value are equal. That makes a finding slightly broader than a correction, and the documentation of the type has to say so. Enum.IsDefined would misjudge combined flags, so it still has to be checked that none of the three enums is used that way; their use here as single choices suggests that it is not.

The findings mix numbers and enum values, so ThermalLoadFinding holds text. It converts with Convert.ToString and the invariant culture, which keeps a height of 0.05 as "0.05" on a German system as well and makes the entries easy to compare. A null system type text becomes an empty string in the entry. Property names come from nameof, so they follow a rename of the model's properties and need no separate list of strings.

The early exit has to return something too. When xml or its ThermalSystem is null, no field is touched, and the method hands back the empty list created at the top, so callers never receive null. Tank values such as StorageTankIsolationThickness are taken over without limits, so there is no correction to report for them and they stay outside this feature.

Tests should pin down both halves: the model's values and the list. Useful cases are a diameter of 250, one of exactly 100 that produces no entry, an infinite diameter with a known previous value, a height of 0.05, an unreadable system type, and an undefined number for each of the two integer enums. A project whose values are all valid should give an empty list, and so should one without a thermal section. The existing caller needs no change, and showing the findings to the user can follow there separately.

@@ -1,6 +1,8 @@
 using QuareTix.Common;
 using QuareTix.Common.Logger;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BravoMex.PV.Main.ProjectManagment.LoadAndSave;
 using BravoMex.PV.Models;
@@ -18,33 +20,47 @@
         /// <summary>
         /// Die gegebenen Projektdaten mit diesen Daten befüllen.
         /// </summary>
-        internal static void Load(ThermalModel thermalModel, PVData xml)
+        /// <returns>Die beim Laden angepassten oder unbekannten Werte; leer, wenn es keine gibt.</returns>
+        internal static IReadOnlyList<ThermalLoadFinding> Load(ThermalModel thermalModel, PVData xml)
         {
+            var findings = new List<ThermalLoadFinding>();
+
             // The method returns before any field is touched, so a project without a thermal
             // section keeps the model's current values.
             if (xml == null || xml.ThermalSystem == null )
             {
-                return;
+                return findings;
             }
 
             if (xml.ThermalSystem.SystemType != null)
             {
                 // An unparsable system type yields the enum's default value, and that value is
                 // still assigned.
-                Enum.TryParse(xml.ThermalSystem.SystemType.Value, out ThermalSystemType val);
+                // Numeric text parses even without a matching entry, hence the second check.
+                bool isKnown = Enum.TryParse(xml.ThermalSystem.SystemType.Value, out ThermalSystemType val)
+                    && Enum.IsDefined(typeof(ThermalSystemType), val);
                 thermalModel.Data.SystemType = val;
+                if (!isKnown)
+                {
+                    findings.Add(new ThermalLoadFinding(nameof(thermalModel.Data.SystemType), xml.ThermalSystem.SystemType.Value, val));
+                }
             }
 
             // The diameter is taken only when it is not infinite, and is then held in [0.01, 100].
             // A stored 0 becomes 0.01 and 250 becomes 100, while an infinite value leaves the
             // previous diameter in place.
-            if (!double.IsInfinity(xml.ThermalSystem.StorageTankDiameter.Value.ToDouble()))
+            double storedDiameter = xml.ThermalSystem.StorageTankDiameter.Value.ToDouble();
+            if (!double.IsInfinity(storedDiameter))
             {
-                thermalModel.Data.StorageTankDiameter = Math.Min(100d, Math.Max(0.01, xml.ThermalSystem.StorageTankDiameter.Value.ToDouble()));
+                thermalModel.Data.StorageTankDiameter = Limit(storedDiameter, 0.01, 100d, nameof(thermalModel.Data.StorageTankDiameter), findings);
+            }
+            else
+            {
+                findings.Add(new ThermalLoadFinding(nameof(thermalModel.Data.StorageTankDiameter), storedDiameter, thermalModel.Data.StorageTankDiameter));
             }
             // The height has no infinity check but is held in [0.1, 100], so 0.05 becomes 0.1 and
             // positive infinity becomes 100.
-            thermalModel.Data.StorageTankHeight = Math.Min(100d, Math.Max(0.1, xml.ThermalSystem.StorageTankHeight.Value.ToDouble()));
+            thermalModel.Data.StorageTankHeight = Limit(xml.ThermalSystem.StorageTankHeight.Value.ToDouble(), 0.1, 100d, nameof(thermalModel.Data.StorageTankHeight), findings);
             // Unlike diameter and height, the remaining tank values are taken without clamping.
             thermalModel.Data.StorageTankIsolationThickness = xml.ThermalSystem.StorageTankIsolationThickness.Value.ToDouble();
             thermalModel.Data.StorageTankMeanTemperatureInHeatedSideRooms = xml.ThermalSystem.StorageTankMeanTemperatureInHeatedSideRooms.Value.ToDouble();
@@ -67,7 +83,9 @@
 
             // The stored integer is cast straight to BoilerFuelType, so the saved numbering must
             // match the enum's values.
-            thermalModel.Data.BoilerFuelType = (BoilerFuelType)xml.ThermalSystem.BoilerFuelType.Value.ToInt();
+            var boilerFuelType = (BoilerFuelType)xml.ThermalSystem.BoilerFuelType.Value.ToInt();
+            CheckDefined(boilerFuelType, nameof(thermalModel.Data.BoilerFuelType), findings);
+            thermalModel.Data.BoilerFuelType = boilerFuelType;
             thermalModel.Data.BoilerHasLimitedHeatingPower = xml.ThermalSystem.BoilerHasLimitedHeatingPower;
             thermalModel.Data.BoilerMaximumHeatingPower = xml.ThermalSystem.BoilerMaximumHeatingPower.Value.ToDouble();
 
@@ -114,7 +132,9 @@
             thermalModel.Data.HeatPumpCOP_A7_W35 = xml.ThermalSystem.HeatPumpCOP_A7_W35.Value.ToDouble();
             // As with the boiler fuel type, the stored integer is cast directly to
             // HeatPumpOperationMode.
-            thermalModel.Data.HeatPumpOperationMode = (HeatPumpOperationMode)xml.ThermalSystem.HeatPumpOperationMode.Value.ToInt();
+            var heatPumpOperationMode = (HeatPumpOperationMode)xml.ThermalSystem.HeatPumpOperationMode.Value.ToInt();
+            CheckDefined(heatPumpOperationMode, nameof(thermalModel.Data.HeatPumpOperationMode), findings);
+            thermalModel.Data.HeatPumpOperationMode = heatPumpOperationMode;
             thermalModel.Data.HeatPumpHasSwitchOff = xml.ThermalSystem.HeatPumpHasSwitchOff;
             // All three switch-off windows are loaded whatever the stored number of phases is.
             thermalModel.Data.HeatPumpNumberOfSwitchOffPhases = xml.ThermalSystem.HeatPumpNumberOfSwitchOffPhases.Value.ToInt();
@@ -124,6 +144,53 @@
             thermalModel.Data.HeatPumpSwitchOff2End = xml.ThermalSystem.HeatPumpSwitchOff2End.Value.ToInt();
             thermalModel.Data.HeatPumpSwitchOff3Start = xml.ThermalSystem.HeatPumpSwitchOff3Start.Value.ToInt();
             thermalModel.Data.HeatPumpSwitchOff3End = xml.ThermalSystem.HeatPumpSwitchOff3End.Value.ToInt();
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Begrenzt den gespeicherten Wert auf den erlaubten Bereich und vermerkt eine Anpassung.
+        /// </summary>
+        private static double Limit(double stored, double min, double max, string propertyName, List<ThermalLoadFinding> findings)
+        {
+            double loaded = Math.Min(max, Math.Max(min, stored));
+            // Equals instead of !=, because NaN passes through unchanged and is no adjustment.
+            if (!loaded.Equals(stored))
+            {
+                findings.Add(new ThermalLoadFinding(propertyName, stored, loaded));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Vermerkt einen Wert, zu dem es in der Aufzählung keinen Eintrag gibt.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string propertyName, List<ThermalLoadFinding> findings) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                findings.Add(new ThermalLoadFinding(propertyName, value, value));
+            }
         }
     }
+
+    /// <summary>
+    /// Ein gespeicherter Wert, der beim Laden angepasst wurde oder unbekannt ist.
+    /// Bei unverändert übernommenen unbekannten Werten sind beide Werte gleich.
+    /// </summary>
+    class ThermalLoadFinding
+    {
+        internal ThermalLoadFinding(string propertyName, object storedValue, object loadedValue)
+        {
+            PropertyName = propertyName;
+            StoredValue = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            LoadedValue = Convert.ToString(loadedValue, CultureInfo.InvariantCulture);
+        }
+
+        internal string PropertyName { get; }
+
+        internal string StoredValue { get; }
+
+        internal string LoadedValue { get; }
+    }
 }
